The three "open port" handlers for tabs 2, 3 and 4 are nearly identical copies of the same close-and-reopen routine on the shared serialPort1. They differ only in which text box reports the result and which buttons they unlock. The tab-switch reset is also uneven. It disables some of a tab's port-dependent buttons but leaves button6, button19 and button11 enabled, even when another tab's failed open has already closed the port.

Opening should follow one path for all three tabs, with messages and settings unchanged. Entering tab 2, 3 or 4 should disable every button that that tab's open enables.

Three click handlers open the port today: button5_Click for tab 2, button13_Click for tab 3 and button1_Click for tab 4. Each one first discards both buffers and closes serialPort1 inside a try with an empty catch. It then assigns the port name from UserHelper.yuanchengchuankou, 9600 baud, 8 data bits, one stop bit and RtsEnable, opens the port and discards the buffers again. On success it writes "成功打开通信口！" into its tab's rich text box and enables that tab's buttons. On any failure it writes "建立连接失败！无法打开串口！" and disables the same buttons. Only three things differ between the copies: the output box and the list of buttons, plus the comments.

Because the port is shared, opening from one tab always closes whatever another tab opened first. When that reopen fails, serialPort1 is left closed. The earlier tab's buttons do not know this. The tab-change handler is meant to catch that case, since its reset block disables a tab's action buttons whenever the user lands on it. However, it disables only button20 and button18 on tab 2, only button14 on tab 3 and only button2 on tab 4. The comments in that block say so outright. button6 is enabled together with button18 and button20 and is never disabled by a switch. The same holds for button19 next to button14 and button11 next to button2.

Here is a concrete sequence. The user opens the port on tab 2, so button6, button18 and button20 become enabled. The user then goes to tab 4 and presses button1. Suppose the reopen fails, for example because the port is busy. The close in the first try has already run, so the port is now closed, and richTextBox2 shows the failure text with button2 and button11 disabled. Back on tab 2, the reset clears richTextBox4 and disables button20 and button18, but button6 stays enabled over a closed port. With the intended behaviour, all three are disabled on arrival and the user has to press button5 again. That matches what the header comment already promises: after returning to tab 2, 3 or 4 the port has to be reopened.

A second example concerns tab 3. Suppose the open on tab 3 succeeded earlier, the user left, and then came back. Today button14 is disabled on return and button19 keeps its enabled state. After the change both are disabled. Tab 4 behaves the same way with button2 and button11. Each tab therefore ends up with the same set of buttons that its open handler toggles, and that is the invariant I want: whatever an open enables, entering the tab disables.

For the duplication I want one private routine that does the close, configure, open and discard sequence exactly once. It takes the output RichTextBox and the tab's buttons as a params Button array. On success it writes the success text and enables each button. In its catch it writes the failure text and disables each one. The three click handlers shrink to a single call each, passing richTextBox4 with button6, button18 and button20, or richTextBox5 with button14 and button19, or richTextBox2 with button2 and button11. The strings, the port settings, the order of close, configure, open and discard, and the swallow-everything error handling all stay as they are now. The only difference a user could notice is in the tab-switch reset.

I considered a second design: a per-tab lookup method that returns the button list, used by both the open routine and the reset block, so the two could never drift apart. It is tidier in principle, but it would also pull the reset block into a loop keyed on SelectedIndex. Tabs 0 and 1 have resets that are not about the port at all, so it would mix unrelated concerns. Passing the buttons at the call site keeps each handler self-describing. The reset block can then list the same buttons explicitly, in the style it already uses. Three call sites and three reset blocks are few enough to keep in step by reading them side by side.

To get the shared routine with the least churn, I turn button5_Click's current body into the routine itself. Its signature becomes the routine's signature, and a new three-line button5_Click goes just above it. The long comments in that body stay accurate without rewording. They already describe closing a port left open "by this handler or another tab's handler". They also explain why the settings are reassigned before every Open, and that any failure ends in the catch with the buttons left disabled. Only the tab-2-specific lines change, together with the comment saying that a tab switch does not disable button6, which stops being true.

In the reset block I add button6 to tab 2, button19 to tab 3 and button11 to tab 4, and I rewrite the three comments that describe the old gaps. Tab 2's comment now says "three buttons" instead of "two". Tab 3 and tab 4 now say both buttons are disabled instead of naming the one that keeps its state. Tabs 0 and 1 are left alone. Their buttons (button10, button9, button17, button4) and the comboBox2 selection are not tied to these handlers, so I have no grounds to touch them.

The file header also needs a fix. It says a tab switch disables "some of those buttons again". After the change it disables all of them, and the three handlers share one open routine, so I restate both points there. The remaining header sentence about closing first and reopening with 9600 baud, 8 data bits and one stop bit stays true, because the routine still does exactly that.

Re-entrancy is worth a check. Assigning SelectedIndex inside the change handler can raise the event again, so the reset block may run twice for one click. Disabling a button twice and clearing a text box twice are idempotent, so adding more Enabled = false lines introduces no new ordering effect. The permission chain that runs before the reset is unchanged, so the tab that the reset applies to is the same as now.

On the open side, the params array is always built from designer fields at the call site, so there is no null or empty case to worry about. A foreach over two or three buttons cannot throw in a way the old explicit assignments could not. The success text is still set before the buttons are enabled, inside the try, as before. If the enabling ever threw, the catch would overwrite the text with the failure message and disable the buttons, which is the same fallback the copied code had. RichTextBox and Button both live in System.Windows.Forms, which the file already imports, so no new using is needed.

One thing I deliberately leave alone is the effect of one tab's open on the other tabs' buttons. When tab 4 reopens the port, tab 2's buttons are not touched at that moment. They are only reachable by switching to tab 2, and that switch now disables them all. Doing it in the open routine as well would be redundant. It would also mean reaching into other tabs' controls from a routine that otherwise only knows about the caller's.

A test should pin down several things. Switching to tab 2 after a successful button5 open leaves button6, button18 and button20 all disabled and richTextBox4 empty. The same check should hold for tab 3 with button14 and button19, and for tab 4 with button2 and button11. Pressing each open button with a valid port name writes "成功打开通信口！" into that tab's own box and enables exactly that tab's buttons. With an invalid or busy port name each one writes "建立连接失败！无法打开串口！" and leaves its buttons disabled. Finally, a successful open on one tab followed by a failed open on another should leave the first tab's buttons disabled once the user returns to it.

@@ -5,8 +5,9 @@
  * chosen tab's text box is then cleared and some of its action buttons are disabled. Each of the
  * three open handlers closes serialPort1 first and reopens it on UserHelper.yuanchengchuankou at
  * 9600 baud, 8 data bits and one stop bit, enabling its own tab's buttons only if the open
- * succeeds. A tab switch disables some of those buttons again, so after returning to tab 2, 3 or 4
- * the port has to be reopened before they work.
+ * succeeds. The three handlers share one open routine, and a tab switch disables every button that
+ * the tab's open enables, so after returning to tab 2, 3 or 4 the port has to be reopened before
+ * any of them works.
  */
 namespace 电梯管理系统.UI
 {
@@ -338,24 +339,25 @@
             if (this.tabControl1.SelectedIndex == 2)
             {
                 this.richTextBox4.Text = "";
-                // These are the two buttons that button5_Click enables after a successful open, so
-                // returning to tab 2 means opening the port again.
+                // These are the three buttons that button5_Click enables after a successful open,
+                // so returning to tab 2 means opening the port again.
                 this.button20.Enabled = false;
                 this.button18.Enabled = false;
+                this.button6.Enabled = false;
             }
             if (this.tabControl1.SelectedIndex == 3)
             {
                 this.richTextBox5.Text = "";
-                // Only button14 is disabled here; button19, which button13_Click also enables,
-                // keeps its state.
+                // Both buttons that button13_Click enables are disabled, button19 included.
                 this.button14.Enabled = false;
+                this.button19.Enabled = false;
             }
             if (this.tabControl1.SelectedIndex == 4)
             {
                 this.richTextBox2.Text = "";
-                // Only button2 is disabled here; button11 keeps the state that button1_Click left
-                // it in.
+                // Both buttons that button1_Click enables are disabled, button11 included.
                 this.button2.Enabled = false;
+                this.button11.Enabled = false;
             }
         }
 
@@ -363,6 +365,15 @@
         /// 打开串口
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
+        {
+            // Tab 2 reports in richTextBox4 and gates button6, button18 and button20.
+            this.OpenSharedPort(this.richTextBox4, this.button6, this.button18, this.button20);
+        }
+
+        /// <summary>
+        /// 打开共用串口
+        /// </summary>
+        private void OpenSharedPort(RichTextBox output, params Button[] portButtons)
         {
             // This first try closes a port left open by this handler or another tab's handler.
             // Discarding buffers on a port that is not open throws InvalidOperationException,
@@ -392,21 +403,23 @@
                 // point are not read as a reply.
                 serialPort1.DiscardOutBuffer();
                 serialPort1.DiscardInBuffer();
-                this.richTextBox4.Text = "成功打开通信口！";
-                // The tab-2 buttons are enabled only on success. button6 is enabled along with
-                // them, but a tab switch does not disable it.
-                this.button6.Enabled = true;
-                this.button18.Enabled = true;
-                this.button20.Enabled = true;
+                output.Text = "成功打开通信口！";
+                // The calling tab's buttons are enabled only on success. A tab switch disables
+                // all of them again, so none of them outlives a visit to another tab.
+                foreach (Button button in portButtons)
+                {
+                    button.Enabled = true;
+                }
             }
             catch
             {
                 // Any failure ends here, such as an empty or unknown port name or a port that is
                 // already in use. The buttons are left disabled whichever step threw.
-                this.richTextBox4.Text = "建立连接失败！无法打开串口！";
-                this.button6.Enabled = false;
-                this.button18.Enabled = false;
-                this.button20.Enabled = false;
+                output.Text = "建立连接失败！无法打开串口！";
+                foreach (Button button in portButtons)
+                {
+                    button.Enabled = false;
+                }
             }
         }
 
@@ -415,38 +428,9 @@
         /// </summary>
         private void button13_Click(object sender, EventArgs e)
         {
-            // The sequence is the same as in button5_Click, but for tab 3: close the shared port,
-            // reopen it with the same settings and report the result in richTextBox5.
-            try
-            {
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.Close();
-            }
-            catch
-            {
-            }
-            try
-            {
-                serialPort1.PortName = UserHelper.yuanchengchuankou;
-                serialPort1.BaudRate = 9600;
-                serialPort1.DataBits = 8;
-                serialPort1.StopBits = StopBits.One;
-                serialPort1.RtsEnable = true;
-                serialPort1.Open();
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                this.richTextBox5.Text = "成功打开通信口！";
-                // button14 and button19 are the tab-3 actions that depend on the open succeeding.
-                this.button14.Enabled = true;
-                this.button19.Enabled = true;
-            }
-            catch
-            {
-                this.richTextBox5.Text = "建立连接失败！无法打开串口！";
-                this.button14.Enabled = false;
-                this.button19.Enabled = false;
-            }
+            // The same shared open for tab 3, which reports in richTextBox5. button14 and button19
+            // are the tab-3 actions that depend on the open succeeding.
+            this.OpenSharedPort(this.richTextBox5, this.button14, this.button19);
         }
 
         /// <summary>
@@ -454,40 +438,11 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // The same open sequence for tab 4, which reports in richTextBox2 and gates button2
-            // and button11. Opening here closes a port opened from tab 2 or 3 and reopens the same
-            // port name, because all three handlers read UserHelper.yuanchengchuankou.
-            try
-            {
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.Close();
-            }
-            catch
-            {
-            }
-            try
-            {
-                serialPort1.PortName = UserHelper.yuanchengchuankou;
-                serialPort1.BaudRate = 9600;
-                serialPort1.DataBits = 8;
-                serialPort1.StopBits = StopBits.One;
-                serialPort1.RtsEnable = true;
-                serialPort1.Open();
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                this.richTextBox2.Text = "成功打开通信口！";
-                this.button2.Enabled = true;
-                this.button11.Enabled = true;
-            }
-            catch
-            {
-                // After a failure serialPort1 may remain closed from the first step, so any tab
-                // that relies on it has to open it again.
-                this.richTextBox2.Text = "建立连接失败！无法打开串口！";
-                this.button2.Enabled = false;
-                this.button11.Enabled = false;
-            }
+            // The same shared open for tab 4, which reports in richTextBox2 and gates button2 and
+            // button11. Opening here closes a port opened from tab 2 or 3 and reopens the same
+            // port name, because every open reads UserHelper.yuanchengchuankou. After a failure
+            // serialPort1 may remain closed, so any tab that relies on it has to open it again.
+            this.OpenSharedPort(this.richTextBox2, this.button2, this.button11);
         }
     }
 }
